When the band along the region outline ends exactly at a corner, rounding can leave a vanishingly small remainder that gets marked on the neighbouring edge. Such slivers should not be marked, in either direction, so that only edges the band really reaches receive positions.

Both walks along the outline start from a computed remainder, `missPart`, and continue as long as it is greater than 0.0. Going backwards it is `width - distLen`; going forwards it is `width - (length - distLen)`. These are differences of measured lengths, so a band that ends exactly at a corner often gives a remainder near 1e-17 instead of zero. The strict comparison accepts that, and the walk steps onto a neighbouring edge the band does not really reach.

Take width 0.1, distLen 0.2 and length 0.3. On paper the band ends at the edge's end. In doubles, `length - distLen` is 0.09999999999999998, so `missPart` is about 2.8e-17. Under the present condition the forward loop runs once and takes a piece of practically no length from the next edge. With a limit of 0.000001 the loop is not entered. With length 1, distLen 0.8 and width 0.5, the remainder is about 0.3 and the walk runs as before.

I compare against a small named length in both loop conditions. Rounding `missPart` itself would also shift the positions of genuine pieces, which I do not want. Filtering short pieces afterwards would mean measuring them again, although the remainder already tells me what I need. Since the condition is tested before every pass, it also covers a remainder left after a whole neighbouring edge has been used up, not just the first step. One constant keeps the two directions consistent.

The noticeable difference is that a remainder of up to 0.000001 no longer reaches a neighbouring edge; that is probably far below any meaningful wall dimension. The callers pass their `maxLength` as the width, and nothing changes for them in the signature. A test should pin the 0.1, 0.2, 0.3 case and expect no position on the next edge, mirror it at the edge's start, and confirm that a remainder of 0.3 still continues round the corner.

@@ -24,6 +24,12 @@
     public partial class StructuralAnalysisDispatchDRD
     {
         /// <summary>
+        /// Longest remainder of the band that is treated as rounding noise and is not carried over
+        /// to a neighbouring outline edge.
+        /// </summary>
+        private const double BandRemainderTolerance = 0.000001;
+
+        /// <summary>
         /// The band is measured from the start of the last parallel outline edge that a member
         /// segment ends on. Where the band runs past that edge, the remainder is taken from
         /// neighbouring outline edges, wrapping around the closed outline.
@@ -117,7 +123,9 @@
                     // that edge's end.
                     double missPart = width - distLen;
                     int i2 = idx - 1;//index of first point of previous segment
-                    while (missPart > 0.0)
+                    // A band that starts at a corner can leave a tiny remainder from rounding. It
+                    // must not mark the edge before that corner.
+                    while (missPart > BandRemainderTolerance)
                     {
                         // Wraps from the first edge to the last, treating the outline as closed.
                         if (i2 < 0) i2 = axis.Segments.Count - 1;
@@ -163,7 +171,10 @@
                     // 0.8 and width 0.5, missPart is 0.3, taken from the following edges.
                     double missPart = width - (length - distLen);
                     int i2 = idx + 1;
-                    while (missPart > 0.0)
+                    // The same applies to a band that ends at a corner. Example: with length 0.3,
+                    // distLen 0.2 and width 0.1, missPart is about 2.8e-17 instead of 0, and the
+                    // next edge stays unmarked.
+                    while (missPart > BandRemainderTolerance)
                     {
                         // Wraps from the last edge back to the first.
                         if (i2 >= axis.Segments.Count) i2 = 0;
